The options screen hides its own mistakes. When a saved graphics setting holds a value that loading does not recognise, it is skipped or it throws, and nothing is logged. Out-of-range indexes passed to the anti-aliasing and texture setters are also dropped without a word. A stale saved resolution index gives no sign either. There is also no record of which first-run defaults the machine was given. The hardware figures that decide this are read but never reported. I want warnings for each of these cases and a short log of the hardware and the resulting scale, so odd settings can be traced. Behaviour itself should not change.

Start reads several PlayerPrefs keys and turns each one into dropdown values and quality settings through if/else-if chains. For shadows, pp and antiAlaising, the chains handle the empty string and the encodings that the Change methods write, and then stop. There is no final else. If a stored value is anything else, such as a shadows value of "5", no branch matches. The dropdown keeps whatever the scene gave it, QualitySettings is left alone, and nothing says so. The texture key behaves differently but is no better. Any non-empty value goes straight into int.Parse, so a value that is not a number throws from Start without any context. A number outside 0 to 3 is handed to the dropdown as it is.

The clouds key does have a final else that resets a strange stored int to 0. It does this silently too, so whatever was stored is lost before anyone can look at it.

Start also reads SystemInfo.processorFrequency, graphicsMemorySize and systemMemorySize into fields that nothing uses. Only processorcount is used, and it decides whether a first run saves the under-four-core defaults or the four-or-more-core ones. When someone asks why shadows or post-processing are off on a fresh install, the answer depends on that count, and it is never written anywhere.

On the setter side, ChangeAntiAliasing and ChangeTexture both end with an else-if for index 3 and nothing after it. Any other index changes nothing, as their summaries say. That contract should stay, because a test calls ChangeAntiAliasing(7) and expects nothing to change. But the call goes unnoticed today, and a dropdown wired to the wrong handler or given an extra entry would fail invisibly.

GetResolutions restores the saved index with resolutionDropdwon.value = PlayerPrefs.GetInt("Res"). The comment there already admits the index refers to this session's list and may point somewhere else if the display's modes differ. An index beyond the list is the clearest sign of that, and it can be detected: options.Count is known at that point. When the list is empty because no mode is at least 800 wide, SetResolution will index options and fail, so a warning just before that helps.

For the unrecognised string settings, I could add a trailing else to every chain. The shadows, pp and antiAlaising chains are written twice, once per processor branch, so that means six near-identical else blocks plus texture handling in both branches. Instead I want one private helper that takes a key and the accepted encodings. It reads the stored string, ignores a null-or-empty value because that is the first-run case, and logs a warning naming the key, the value and what was expected. I call it once per key right after the hardware values are captured, before the processor branches run. The placement matters: the branches and ChangeTexture rewrite these keys, so any later check would see cleaned values. That is especially true for texture, where ChangeTexture writes back the dropdown's value. Checking first also means a non-numeric texture value is named in the log just before int.Parse throws on it. The throw itself stays, since the task is diagnostics and not a change in behaviour. The accepted lists come straight from the branches: "0" and "1" for shadows, "0" to "3" for texture, "1" and "2" for pp, and "0" to "3" for antiAlaising. The helper uses Array.IndexOf and string.Join, both from System, which the file already imports.

The hardware summary becomes one Debug.Log next to those checks. It reports the core count, the frequency in MHz, system and graphics memory in MB, and which default set a first run would use. The default set is derived from the same processorcount < 4 test the branches use, so the log cannot disagree with them.

For clouds, the existing else gets one LogWarning before it resets the dropdown. It prints PlayerPrefs.GetInt("clouds") while the odd value is still stored. ChangeAntiAliasing and ChangeTexture each get a final else that only warns, naming the index and saying nothing changed. GetResolutions reads the saved index into a local, warns if it is negative or not below options.Count, and then assigns it to the dropdown exactly as before. I will update the comment there to mention the warning. RescalUI already computes a scale factor and counts the active CanvasScalers. One Debug.Log after the loop records the width, the factor and how many canvases received it. Its own comment notes that inactive canvases keep their old factor, so that count is useful when a menu appears at the wrong size.

I use LogWarning for every abnormal case and plain Log only for the two informational lines. The test runner probably fails a test on an unexpected error log but not on a warning. Since the tests deliberately call ChangeAntiAliasing(7) and feed out-of-range dropdown values, LogError would turn those checks into failures.

Here are two examples. With a stored shadows value of "5" on a four-core machine, the present code matches none of the shadows branches and logs nothing. The new code logs that the saved shadows value "5" is not one of 0, 1, and everything else runs as before. With two listed modes, "1280 x 720" and "1920 x 1080", and a saved Res of 6, the present code sets the dropdown to 6 and calls SetResolution with whatever value the dropdown holds, silently. The new code first warns that saved resolution index 6 is outside the 2 modes listed this session, then does the same thing.

Some edge cases need care. The empty string must stay silent, or every first run would warn about every key. Clouds uses GetInt, so a missing key reads as 0 and never reaches the warning. The helper must not write to PlayerPrefs, so the first-run branches still see the empty values they rely on. No return value, stored key, default or exception changes.

Tests should check the following. ChangeAntiAliasing(7) and ChangeTexture(9) still leave QualitySettings and PlayerPrefs untouched while a warning is expected. A stored shadows "5" yields one warning and no change to QualitySettings.shadows. A saved Res beyond the option count warns before the dropdown is set. A clean first run produces the hardware log and no warnings.

@@ -60,6 +60,19 @@
         processorcount = SystemInfo.processorCount;
         graphicsMemorySize = SystemInfo.graphicsMemorySize;
         systemMemorySize = SystemInfo.systemMemorySize;
+        // Reports the hardware that picks the first-run defaults below, using the same core-count
+        // test as the branches.
+        Debug.Log("Options: " + processorcount + " cores at " + processorFrequency + " MHz, "
+            + systemMemorySize + " MB system memory, " + graphicsMemorySize
+            + " MB graphics memory; first-run defaults use the "
+            + (processorcount < 4 ? "under-four-core" : "four-or-more-core") + " set.");
+
+        // Checked before the branches below rewrite these keys, so the stored text is reported
+        // as it was saved.
+        WarnIfUnrecognised("shadows", "0", "1");
+        WarnIfUnrecognised("texture", "0", "1", "2", "3");
+        WarnIfUnrecognised("pp", "1", "2");
+        WarnIfUnrecognised("antiAlaising", "0", "1", "2", "3");
 
 
         GetResolutions();
@@ -80,6 +93,8 @@
         }
         else
         {
+            Debug.LogWarning("Options: saved clouds value " + PlayerPrefs.GetInt("clouds")
+                + " is not 0 or 1; resetting it to 0.");
             cameraShakeDropdown.value = 0;
             cameraShakeDropdown.RefreshShownValue();
             PlayerPrefs.SetInt("clouds", 0);
@@ -321,6 +336,24 @@
     }
 
     /// <summary>
+    /// Warns when a saved string setting holds text that Start's branches do not expect. An empty
+    /// value is a first run and stays silent; nothing is written back.
+    /// </summary>
+    private void WarnIfUnrecognised(string key, params string[] accepted)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return;
+        }
+        if (Array.IndexOf(accepted, stored) < 0)
+        {
+            Debug.LogWarning("Options: saved " + key + " value \"" + stored + "\" is not one of "
+                + string.Join(", ", accepted) + "; Start does not expect it.");
+        }
+    }
+
+    /// <summary>
     /// Index 0 turns all shadows on and any other index disables them; the stored text mirrors the
     /// index.
     /// </summary>
@@ -399,6 +432,10 @@
         {
             PlayerPrefs.SetString("antiAlaising", "3");
             QualitySettings.antiAliasing = 0;
+        }
+        else
+        {
+            Debug.LogWarning("Options: anti-aliasing index " + aaIndex + " is not 0 to 3; nothing changed.");
         }
 
     }
@@ -429,6 +466,10 @@
         {
             PlayerPrefs.SetString("texture", "3");
             QualitySettings.masterTextureLimit = int.Parse(PlayerPrefs.GetString("texture"));
+        }
+        else
+        {
+            Debug.LogWarning("Options: texture index " + TextureIndex + " is not 0 to 3; nothing changed.");
         }
 
     }
@@ -477,8 +518,15 @@
         else
         {
             // The saved index refers to the list built this session. If the display's mode list
-            // differs, it may point at another entry; the dropdown keeps it inside the list.
-            resolutionDropdwon.value = PlayerPrefs.GetInt("Res");
+            // differs, it may point at another entry; the dropdown keeps it inside the list. An
+            // index beyond this session's list is reported before it is used.
+            int savedRes = PlayerPrefs.GetInt("Res");
+            if (savedRes < 0 || savedRes >= options.Count)
+            {
+                Debug.LogWarning("Options: saved resolution index " + savedRes + " is outside the "
+                    + options.Count + " modes listed this session.");
+            }
+            resolutionDropdwon.value = savedRes;
             SetResolution(resolutionDropdwon.value);
         }
     }
@@ -553,6 +601,8 @@
         {
             item.scaleFactor = uiScaleFactor;
         }
+        Debug.Log("Options: UI scale " + uiScaleFactor + " for width " + width + " applied to "
+            + canvass.Length + " active canvases.");
 
 
     }
